When the pump lookup in pvebicogp goes wrong, the caller gets little help or a wrong answer. Any cursor status except 101 counts as a pump found, an exception skips the closing and cleanup work, and the flag argument keeps its value from an earlier call. Failures in the station lookup or the pump read should reach the caller as a DataException that names the pump, and the station once known, and keeps the underlying exception, if any. The flag should then be 0 and the cleanup should still happen. Found and not-found results must stay as they are.

The procedure answers one question: does this pump exist at the current station, and if so, which tank and product does it have. It answers with a flag, 1 or 0, and on 0 the tank and product that the caller handed in stay. That contract is fine for the two ordinary outcomes. The trouble is the third outcome, where the lookup itself fails, because nothing in executePrivate treats it as a case of its own.

The clearest fault is the test on the cursor. It asks only whether getStatus(0) differs from 101, and anything that differs is taken as a row. The cursor is defined with GX_MASKLOOPLOCK among its error masks, so a lock conflict can probably come back as a status rather than as an exception. In that event the present lines copy the result arrays into AV9gpTan and AV10mprocod and set the flag to 1, although no row has been read.

Take station 1 and pump 7, with the caller passing tank 3. If the cursor ends with status 103, the test 103 != 101 is true, so the caller's 3 is overwritten with whatever the array holds, probably its starting value, and the flag says the pump exists. With the new condition 103 is neither 0 nor 101, so nothing is copied, and the caller gets an exception reading "Pump 7 of station 1 could not be read from gpBico: the cursor ended with status 103."

The second fault is what happens when something throws. The calls to pr_default.close(0) and this.cleanup() sit at the end of a straight run of statements, so an exception from pveest or from the cursor jumps past the cleanup, and one raised after the cursor has opened jumps past the close as well. The exception also says nothing about which pump or station was being looked up, which is the first thing anyone reading it needs to know.

The third is the flag argument. The method copies AV11flag into aP3_flag only after executePrivate returns, so when it throws, aP3_flag keeps what it had on entry. NozzleReadingsForm passes its own AV13flag by reference, and that may still hold 1 from a previous pump. If a handler further up swallows the exception, the form could go on believing that the new pump was found. Storing 0 in aP3_flag before the work begins closes that gap.

I put that assignment after the three incoming values have been copied to the instance, so the inputs are already safe when the output is touched. The tank and product arguments need nothing similar. They are written only after a normal return, so a failure leaves the caller's values alone, which is also what a missing pump does.

For the control flow I split the work into a station step and a pump step, because they fail for different reasons and deserve different messages. If pveest throws, the station is not known, and a message quoting station 0 would mislead, so that one names only the pump. Once the station step has succeeded, both numbers are worth reporting. The order stays fixed, since the query filters on the code that pveest fills in.

The cursor is closed in a finally block that is entered only once execute has returned. I could wrap execute in the same block, but then a cursor that never opened would be closed as well, and if that call objected, its exception would replace the real one. Cleanup goes in an outer finally around both steps, so it still comes after the close and runs exactly once on every route out of executePrivate.

Returning a third flag value such as 2 for failures is tempting, as it avoids exceptions altogether. I reject it because callers know only 0 and 1, and one that tests for anything but 0 would take 2 as success. Treating an odd status as not found is just as wrong: it would tell the operator that a pump does not exist when the truth is that nobody managed to look.

For the exception type I choose DataException. System.Data is already in use here for SqlDbType, and the type takes an inner exception, so the stack and details of the underlying error survive. I also append the inner message to the outer text, because a form may well show only the outermost one. The cost is that code which catches a specific data store exception from this call no longer matches it directly. It still has to be checked whether any caller does that.

The status check that throws sits outside the try whose catch builds the read message. Were it inside, my own exception would be caught and wrapped again, and the text would name the pump twice. Placing it afterwards also means that the cursor is already closed by the time the bad status is reported. The status is kept in a local for that reason, since asking the cursor again after closing it is not something I want to depend on.

I rely on 0 being the status of a row that was read. It is the normal success value on this platform, and 101 is already used in the present code for no row. Two named constants make the condition readable and give the rule one home: those two states answer the question, and every other state is a failed read. A short remark beside the cursor definition ties the masks to that check.

I deliberately leave one quiet case alone. If pveest returns without an error but leaves the code at 0, the query still runs with station 0 and normally finds nothing, so the flag is 0. Raising an error there would change a result that callers get today, and I cannot rule out from these lines that 0 is a usable code. The comment about a failed lookup reporting 0 does have to change, though, because a failed lookup now raises and only a missing row reports 0.

A test should pin the two ordinary results first: pump 7 at station 1 with a row gives its tank, its product and flag 1, and without a row it keeps the caller's values and gives flag 0. Then come the failures: pveest throwing, execute throwing, and a status of 103, each entered with the flag at 1. Each should give a DataException naming pump 7, a flag of 0 and untouched tank and product. The first two should carry the original as the inner exception, and cleanup should have run in all three.

@@ -2,7 +2,9 @@
  * Fetches a pump's tank and product for the current station. It first asks pveest for the station
  * code, then reads gpBico with that code and the pump number. pveest fills in the station code
  * through a ref argument, so the code must be obtained before the cursor in pvebicogp__default
- * runs. Results arrive through two one-element arrays registered in initialize.
+ * runs. Results arrive through two one-element arrays registered in initialize. A missing pump is
+ * an ordinary answer (flag 0); a station lookup or a read that fails raises a DataException that
+ * says which pump was being looked up.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// A pump of the station the programs work for (pveest), in no file; written from its caller,
 	/// 028's NozzleReadingsForm: the pump's tank and fuel from gpBico and flag 1 when the pump
-	/// exists; otherwise the values handed in are kept and the flag is 0.
+	/// exists; when there is no such pump the values handed in are kept and the flag is 0. A
+	/// lookup that fails says nothing about the pump, so it raises an exception instead.
 	/// </summary>
 	public class pvebicogp : GXWinProcedure
 	{
@@ -36,8 +39,13 @@
 
 		/// <summary>
 		/// aP0 is read and never written back, aP1 and aP2 are in-out and keep their values when
-		/// the pump is not found, and aP3 is output only.
+		/// the pump is not found, and aP3 is output only. After an exception aP1 and aP2 are
+		/// unchanged and aP3 is 0.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// The station code could not be obtained or gpBico could not be read. The underlying
+		/// exception, if there is one, is the inner exception.
+		/// </exception>
 		public void execute( ref short aP0_gpBico ,
 		                     ref short aP1_gpTan ,
 		                     ref string aP2_mprocod ,
@@ -46,6 +54,8 @@
 			this.AV8gpBico = aP0_gpBico;
 			this.AV9gpTan = aP1_gpTan;
 			this.AV10mprocod = aP2_mprocod;
+			// A caller that catches a failure must not be left with the 1 of an earlier pump.
+			aP3_flag = 0;
 			initialize();
 			executePrivate();
 			aP1_gpTan=this.AV9gpTan;
@@ -55,25 +65,70 @@
 
 		void executePrivate( )
 		{
-			// The flag and the station code start at 0, so a failed lookup reports 0.
+			// The flag and the station code start at 0, so a pump without a row reports 0.
 			AV11flag = 0;
 			AV12destcod = 0;
-			// pveest writes the station code into AV12destcod through the ref argument. The query
-			// below filters on that code, so this call must come first.
-			new pveest(context, remoteHandle, jContext ).execute( ref  AV12destcod) ;
-			/* Using cursor PBIC2 */
-			pr_default.execute(0, new Object[] {AV12destcod, AV8gpBico});
-			// Example: station 1 and pump 7 with a matching row set the tank and product from it
-			// and the flag to 1. With no row (status 101) the caller's values stay and the flag
-			// remains 0.
-			if ( pr_default.getStatus(0) != 101 )
+			try
 			{
-				AV9gpTan = PBIC2_A1359gpTan[0];
-				AV10mprocod = PBIC2_A474mprocod[0];
-				AV11flag = 1;
+				// The query in readPump filters on the station code, so readStation must come first.
+				readStation( ) ;
+				readPump( ) ;
 			}
-			pr_default.close(0);
-			this.cleanup();
+			finally
+			{
+				// Runs after a failure too; the exception then goes on to the caller.
+				this.cleanup();
+			}
+		}
+
+		// pveest writes the station code into AV12destcod through the ref argument. When it fails
+		// the station is unknown, so the message names only the pump.
+		private void readStation( )
+		{
+			try
+			{
+				new pveest(context, remoteHandle, jContext ).execute( ref  AV12destcod) ;
+			}
+			catch ( Exception e )
+			{
+				throw new DataException( "Pump " + AV8gpBico + " was not looked up: the station code could not be obtained. " + e.Message, e) ;
+			}
+		}
+
+		// Example: station 1 and pump 7 with a matching row set the tank and product from it and
+		// the flag to 1. With no row (status 101) the caller's values stay and the flag remains 0.
+		// Any other status means that the read failed, and is raised as an error.
+		private void readPump( )
+		{
+			string pump = "Pump " + AV8gpBico + " of station " + AV12destcod ;
+			int status ;
+			try
+			{
+				/* Using cursor PBIC2 */
+				pr_default.execute(0, new Object[] {AV12destcod, AV8gpBico});
+				try
+				{
+					status = pr_default.getStatus(0);
+					if ( status == STATUS_ROW )
+					{
+						AV9gpTan = PBIC2_A1359gpTan[0];
+						AV10mprocod = PBIC2_A474mprocod[0];
+						AV11flag = 1;
+					}
+				}
+				finally
+				{
+					pr_default.close(0);
+				}
+			}
+			catch ( Exception e )
+			{
+				throw new DataException( pump + " could not be read from gpBico. " + e.Message, e) ;
+			}
+			if ( status != STATUS_ROW && status != STATUS_NO_ROW )
+			{
+				throw new DataException( pump + " could not be read from gpBico: the cursor ended with status " + status + ".") ;
+			}
 		}
 
 		public override void cleanup( )
@@ -99,6 +154,9 @@
 			context.Gx_err = 0;
 		}
 
+		// The two cursor states that answer the lookup; any other one is a failed read.
+		private const int STATUS_ROW = 0 ;
+		private const int STATUS_NO_ROW = 101 ;
 		private short AV8gpBico ;
 		private short AV9gpTan ;
 		private string AV10mprocod ;
@@ -126,7 +184,8 @@
 			if ( def == null )
 			{
 				 // The query has no TOP 1; the first row for the (destcod, gpBico) pair is the one
-				 // used.
+				 // used. A masked error can end the cursor with a status instead of an exception, so
+				 // readPump checks for statuses other than row and no row.
 				 def = new CursorDef[] {
 					 new CursorDef("PBIC2", "SELECT [gpTan], [mprocod] FROM [gpBico] WITH (NOLOCK) WHERE [destcod] = @AV12destcod and [gpBico] = @AV8gpBico ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,new Object[] {new Object[]{"@AV12destcod",SqlDbType.SmallInt,4,0}, new Object[]{"@AV8gpBico",SqlDbType.SmallInt,4,0}},1, 0 ,false,true )
 					 }
